Every interface dropdown reports the same fixed category, "SBInterfaceDD", so two dropdowns serving different purposes cannot be told apart by category without subclassing. Let whoever places the dropdown choose its category, in XAML or code. Dropdowns that specify nothing must keep today's category.

`am_SetCategory` ignores its `ViewName` argument and returns the literal "SBInterfaceDD" for every instance. The method is a protected override, so a window hosting two of these dropdowns cannot influence the result; the only way round it is a subclass that exists just to return another string.

I want the choice to be made per instance, so I add a string dependency property, `DropDownCategory`, next to `Sequence`, and let `am_SetCategory` consult it. Deriving the category from `ViewName` would be possible too, but it would change the result for existing dropdowns and still give two dropdowns on the same view the same category. A dependency property matches how `Sequence` is exposed, and can be set as an attribute, in a style or through a binding. It only feeds a value into the control, so it needs no two-way binding. I also leave out a changed callback, because the category is not part of the selected key.

The property defaults to null, and the literal stays in `am_SetCategory` as the fallback. With nothing set, the method returns "SBInterfaceDD" as it does now. With `DropDownCategory="OrderInterfaceDD"` it returns "OrderInterfaceDD", where the present code still returns "SBInterfaceDD". An empty string, or a binding that yields null, also falls back to "SBInterfaceDD", so the base class never receives a null or empty category from here.

Timing needs care: the value only counts if it is set before the base class asks for the category, and a later change triggers no refresh. The property comment says so. It still has to be checked that the base class asks after XAML attributes are applied, and on the UI thread, since `GetValue` requires that thread. A test should pin down the result for an unset, an empty and a custom value, and that two instances keep separate categories.

@@ -67,6 +67,24 @@
         }
 
         /// <summary>
+        /// The Dependency Property DropDownCategory. This replaces the default category of the dropdown.
+        /// </summary>
+        public static readonly DependencyProperty DropDownCategoryProperty = DependencyProperty.Register(
+                                                                            "DropDownCategory",
+                                                                            typeof(string),
+                                                                            typeof(SBInterfaceDropDown),
+                                                                            new FrameworkPropertyMetadata((string)null));
+
+        /// <summary>
+        /// The Bindable Dependency Property DropDownCategory. Set it before the category is requested; later changes do not refresh the dropdown.
+        /// </summary>       
+        public string DropDownCategory
+        {
+            get { return (string)GetValue(DropDownCategoryProperty); }
+            set { SetValue(DropDownCategoryProperty, value); }
+        }
+
+        /// <summary>
         /// Initializes the dropdown properties 
         /// </summary>
         protected override void am_SetParentProperties()
@@ -100,7 +118,7 @@
         /// </summary>
         protected override string am_SetCategory(string ViewName)
         {
-            return "SBInterfaceDD";
+            return string.IsNullOrEmpty(DropDownCategory) ? "SBInterfaceDD" : DropDownCategory;
         }
     }
 }
